When arena points rise while the points reward list is open, a row below its threshold keeps showing the "not reached" text with no claim button. The only refresh path is re-initialising the row, and that duplicates the reward icons. Rows should be able to become claimable in place.

InitPointsRewardItem decides the row's look once. When ArenaModel.Inst.ArenaPoints is below the threshold it sets the ScriptLang_149 text and hides getBtn. The reachable branch sets the ScriptLang_150 text and an outline but never turns getBtn back on. The only public refresh is RefreshButton, and it only moves the row to its claimed look. So nothing can move a row from "not reached" to "claimable". Calling InitPointsRewardItem again is not a fix. It runs AddRwardItems for every reward triple again and adds a second set of icons to the grid. The button would also stay hidden, because the reachable branch never shows it.

I want a public RefreshProgress that the owning view can call when points change. It re-evaluates only the threshold against the row's stored points and leaves the icons alone. The row therefore has to remember its threshold, so InitPointsRewardItem stores it in a new rewardPoints field. I am not passing the threshold back in from the caller: the row already knows it, and the view would only have to look up the config again. The reachable styling moves into a private SetReachableLook that both the init path and the refresh path use. That keeps the two paths from drifting apart. SetReachableLook also activates getBtn. On a fresh row that should change nothing, since the prefab probably leaves the button active (the below-threshold branch hides it explicitly).

RefreshProgress must not touch claimed rows. I use hasGet being active as the claimed marker, because both RefreshButton and the claimed branch of init turn it on. A row that is already claimable just gets the same look applied again, which is harmless.

Example: threshold 100, ArenaPoints 80 at init. The row shows ScriptLang_149 with no button, and today it stays that way even after points reach 120. With the new method, a call at 120 points switches the row to ScriptLang_150 with the outline and a visible button. A call at 99 points, or on a claimed row, changes nothing. A test should pin down exactly 100 (the button appears, matching the < comparison) and a claimed row staying claimed.

@@ -13,6 +13,7 @@
 	private FUILabel rewardLabel;
 	private FUIButton getBtn;
 	private Transform hasGet;
+	private int rewardPoints;
 	/// <summary>
 	/// Template for each reward icon; it must be set before InitPointsRewardItem, because
 	/// AddRwardItems clones it.
@@ -103,7 +104,28 @@
 		hasGet.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Switches an unclaimed row to its claimable look once ArenaModel.Inst.ArenaPoints reaches the
+	/// threshold, without rebuilding the reward icons. Claimed rows are left as they are.
+	/// </summary>
+	public void RefreshProgress(){
+		if(hasGet.gameObject.activeSelf)
+			return;
+		if(ArenaModel.Inst.ArenaPoints < rewardPoints)
+			return;
+		SetReachableLook();
+	}
+
+	private void SetReachableLook(){
+		rewardLabel.text = Lang.get("ScriptLang_150");
+		rewardLabel.alpha = 1;
+		rewardLabel.effectStyle = UILabel.Effect.Outline;
+		rewardLabel.effectColor = new Color(0.3647059f,0.043137256f,0.047058824f);
+		getBtn.gameObject.SetActive(true);
+	}
+
 	public void InitPointsRewardItem(bool hasGetReward,string index,int points,int[][] rewards){
+		rewardPoints = points;
 		SetPoints(points,pointsLabel);
 		// Three states: claimed shows hasGet; below the threshold shows one text with the button
 		// hidden; at or above it shows another text with an outline.
@@ -118,10 +140,7 @@
 				rewardLabel.alpha = 1;
 				getBtn.gameObject.SetActive(false);
 			}else{
-				rewardLabel.text = Lang.get("ScriptLang_150");
-				rewardLabel.alpha = 1;
-				rewardLabel.effectStyle = UILabel.Effect.Outline;
-				rewardLabel.effectColor = new Color(0.3647059f,0.043137256f,0.047058824f);
+				SetReachableLook();
 			}
 		}
 		// In claimed rows the button is hidden together with its GetReward parent, so this handler
